ApplyExternalConnections always prepares each cluster with a connection map built from its nodes alone, so an external provider that also needs node-to-resource links never gets them from this step. Let callers of ApplyExternalConnections ask, per call, for maps that also cover the cluster's resources. Existing two-argument calls must keep today's node-only maps, and nothing should happen when the connector has no external provider.

ApplyExternalConnections works in two passes once the connector reports an external provider. The first pass runs ClusterMapBuilder over all clusters, the second hands each cluster to the provider. ClusterMapBuilder takes no arguments and its accept always calls BuildLikelyConnections, which its own summary describes as the node-only map. Nothing in the signature lets a caller ask for more, so a provider that would like to know which nodes can follow a resource has to work that out itself.

The class also has a resource-aware build, BuildLikelyConnectionsWithResources, so the need is a way to choose it and not new pair logic. I want the choice to travel as a boolean through ApplyExternalConnections into ClusterMapBuilder, because that consumer is the only point in this flow where the kind of map is decided. Making the resource build public and leaving callers to run it first would not work well: the first pass would still run the node-only build afterwards and store its own result. Switching everyone to the resource-aware map is no better, since it changes what current providers receive.

SmartConstructionAlgorithm calls ApplyExternalConnections with a node connector and its clusters, and that call has to compile and behave as it does now. I therefore keep the two-argument form and have it pass false to a three-argument one. Take a cluster with nodes A and B and a resource R, and a connector with a provider. Today the call runs BuildLikelyConnections for that cluster, and R is not among the elements being paired. With the new form and false, the same method runs. With true, BuildLikelyConnectionsWithResources runs instead, and R is paired with A and B, subject to the usual likelihood checks. If the connector has no provider, both values skip both passes, so no map is built.

The two maps are not interchangeable in one respect: the resource-aware one holds no collected entry under the deputy resource key. A provider that looks up that entry would probably find nothing for it, so the summary on the new form should say so plainly instead of leaving a caller to discover it. The ClusterMapBuilder summary also stops being true as worded and needs to mention both kinds. One thing still has to be checked: the pair test probably trusts a map the cluster already holds, so asking for resources on a cluster that was mapped earlier without them may yield no resource links.

A test should pin down that the two-argument call and an explicit false leave equal maps on equal fresh clusters, and that true gives a compatible node and resource an entry for each other. It should also confirm that every map is stored before the first provider call in either mode, and that a connector without a provider leaves the clusters untouched even when resources are requested.

@@ -332,9 +332,20 @@
         /// before the first external ConnectCluster call.
         /// </summary>
         public static void ApplyExternalConnections(INodeEdgeConnector nc, List clusters) {
+            ApplyExternalConnections(nc, clusters, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but lets the caller choose the kind of map. With
+        /// includeResources set, the resources of each cluster's deputy resource are mapped
+        /// together with its nodes. That map has no collected list under the deputy resource key,
+        /// so a provider that reads this list needs the node-only map.
+        /// </summary>
+        public static void ApplyExternalConnections(INodeEdgeConnector nc, List clusters, bool includeResources) {
             Optional externalConnectionProvider;
             if ((externalConnectionProvider = nc.getExternalConnectionProvider()).isPresent()) {
-                ((Iterable)clusters).forEach(new ClusterMapBuilder());
+                // The flag only selects the build of the first pass; the second pass is the same.
+                ((Iterable)clusters).forEach(new ClusterMapBuilder(includeResources));
                 var provider = (IExternalConnectionProvider)externalConnectionProvider.@get();
                 ((Iterable)clusters).forEach(new ExternalConnectionApplier(nc, provider));
             }
@@ -363,8 +374,8 @@
         }
 
         /// <summary>
-        /// The first pass of ApplyExternalConnections: it builds and stores the node-only map for
-        /// one cluster.
+        /// The first pass of ApplyExternalConnections: it builds and stores the map for one
+        /// cluster, either node-only or with the cluster's resources included.
         /// </summary>
         private sealed class ClusterMapBuilder : Consumer { 
             [SpecialName]
@@ -372,11 +383,18 @@
                 return Consumer.__n371e0bbe69d3da72c8a9571a(this, next);
             }
             
-            internal ClusterMapBuilder() { 
+            private readonly bool includeResources;
+
+            internal ClusterMapBuilder(bool includeResources) {
+                this.includeResources = includeResources;
             }
 
             public void accept(object cluster) {
-                ConnectionMapper.BuildLikelyConnections((IElementsCluster)cluster);
+                if (includeResources) {
+                    ConnectionMapper.BuildLikelyConnectionsWithResources((IElementsCluster)cluster);
+                } else {
+                    ConnectionMapper.BuildLikelyConnections((IElementsCluster)cluster);
+                }
             }}
 
         /// <summary>
